The data list window shows a callsign's saved results but offers no way to get them out. Only one row can be selected, and pressing Ctrl+C does nothing. A user who wants to paste scores into a message, log or spreadsheet has to retype them. The list should allow several rows to be selected, and Ctrl+C should copy the selected rows to the clipboard as they appear. Ctrl+A should select every row so the whole list can be copied.

loadCsv builds each list entry from a CSV line by padding the first three fields to 21, 10 and 6 characters and appending the fourth, so the rows line up under the Courier New font. The list box is set up in InitializeComponent with default settings, which means single selection and no key handling. The rows can be viewed and scrolled, but nothing can be taken out of the window. That is a real gap for a results list.

The simplest useful feature is clipboard copy on the list itself. I switch listBoxData to SelectionMode.MultiExtended so Shift and Ctrl clicks select ranges, and I wire a KeyDown handler. Ctrl+C joins the selected items with line breaks and puts them on the clipboard. Ctrl+A selects every row inside BeginUpdate and EndUpdate so a long list doesn't repaint once per row. I copy the displayed, padded text rather than rebuilding the raw CSV lines. Keeping the raw lines would mean a second collection filled in loadCsv alongside the list items. The padded form also pastes into a text message with the columns still aligned, which is what a user looking at this window expects. A context menu or a separate Copy button would also work, but both need more designer code. The keyboard shortcuts are the standard ones and cost only a handler.

For the edge cases, Clipboard.SetText throws on empty text, so the handler returns early when nothing is selected. That also covers the "NO DATA" case where the list is empty. Every item that loadCsv adds is at least 37 characters long because of the padding, so the joined text is never empty once something is selected. e.Handled is set only for the two shortcuts, so other keys, including arrow navigation, behave as before. Escape still goes to CancelButton. loadCsv calls Items.Clear, which also clears the selection, and its TopIndex scrolling does not depend on the selection mode, so reloading keeps working. The focus starts on buttonClose, so the user clicks into the list first, which is normal. A test can load a CSV, select items through SetSelected, and check that SelectedItems holds the expected padded strings. Touching the real clipboard in a test needs an STA thread and is probably better avoided.

As an example, take the CSV line "2020/01/01 12:00:00,85,20,JA1XYZ". The row becomes "2020/01/01 12:00:00" plus two spaces, then "85" plus eight spaces, then "20" plus four spaces, then "JA1XYZ". Today, selecting that row and pressing Ctrl+C leaves the clipboard untouched, and clicking a second row deselects the first. With the change, selecting both rows and pressing Ctrl+C puts the two padded rows on the clipboard, each followed by a line break. In a file with 12 data rows, Ctrl+A now selects all 12, and a following Ctrl+C copies all of them.

Nothing outside the window changes. The public loadCsv and the form_main and form_graph fields keep their signatures, and the row text itself stays exactly as it is.

@@ -86,6 +86,39 @@
             }
         }
 
+        //選択行をクリップボードへコピー (Ctrl+C / Ctrl+A)
+        private void listBoxData_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                // Ctrl+A selects every row so the whole list can be copied at once.
+                listBoxData.BeginUpdate();
+                for (int i = 0; i < listBoxData.Items.Count; i++)
+                {
+                    listBoxData.SetSelected(i, true);
+                }
+                listBoxData.EndUpdate();
+                e.Handled = true;
+                return;
+            }
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                // Clipboard.SetText rejects empty text, so nothing is copied without a selection.
+                if (listBoxData.SelectedItems.Count == 0)
+                {
+                    return;
+                }
+                // Rows are copied as displayed, padded columns included, one per line.
+                StringBuilder sb = new StringBuilder();
+                foreach (object item in listBoxData.SelectedItems)
+                {
+                    sb.AppendLine(item.ToString());
+                }
+                Clipboard.SetText(sb.ToString());
+                e.Handled = true;
+            }
+        }
+
         private void buttonClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -164,6 +197,8 @@
             this.listBoxData.Name = "listBoxData";
             this.listBoxData.Size = new System.Drawing.Size(470, 242);
             this.listBoxData.TabIndex = 1;
+            this.listBoxData.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            this.listBoxData.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxData_KeyDown);
             //
             // labelNoData
             //
